Every equipment wash makes the player sit through the full roll of random rows, about half a second, before the new attributes and the save and cancel buttons appear. The server has already answered by then, so for someone washing the same piece many times this is pure waiting. Let the player press anywhere on the screen during the roll to go straight to the real result. Without a press, the roll should keep its current length and look. It should also be possible to turn the shortcut off per panel in the Unity inspector, with it on by default.

The roll in EquipWashAnimation is a fixed loop: index runs from 0 while it is below 5, each round fills the new-attribute rows with random table entries, and each round ends with a WaitForSeconds of 0.1. The real attributes go to the callback only after the fifth round. That adds up to about half a second per wash, and nothing in the loop reacts to the player. The values being waited for are already there, because the coroutine receives them as its randomAttr parameter before the first round starts.

Washing is a repeated action by nature: the player rerolls, looks, keeps or discards, and rerolls again. The roll is pleasant the first few times and a delay afterwards. Shortening it for everybody would take the effect away from players who like it, so the better answer is to leave the default pace alone and let a press end it early.

The single WaitForSeconds is what stands in the way. While the coroutine is parked in it, no code in the loop runs, so a press that falls inside the 0.1 s would never be seen; Input.GetMouseButtonDown is true only in the frame of the press. I replace that wait with a small loop that yields one frame at a time until Time.time reaches the end of the round, and asks after each frame whether a press happened. Time.time is scaled the same way as WaitForSeconds, so the pace of an undisturbed roll stays the same to within a frame.

Stopping the coroutine from outside and calling the callback separately is the other obvious route. I do not like it, because the result would then have two ways to be delivered, and a late press could deliver it twice or not at all. With a local isSkipped flag, both the wait and the round loop simply end, and control falls through to the existing cb check. There is still one exit, the callback still runs once, and it gets the same randomAttr whether or not the player pressed.

For the input I use GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so one check covers the editor, desktop and phones. A dedicated skip button would need a new object in the prefab and its own wiring, and a full-screen press is easier to hit in half a second anyway. The press is not tied to any control, so a press on some other part of the screen ends the roll as well; that is what is wanted here.

Skipping brings the save and cancel buttons up sooner, so I have to think about the same press also landing on one of them. The coroutine resumes after the frame's Update calls, and the UI camera probably picks the pressed object in Update, which means it has already chosen its target before the buttons swap. A release over a freshly shown save button should then not count as a click on it. This depends on the UI library's input handling, so it deserves a check on a device with the finger held where the save button appears.

Take a result that arrives at time 0 with a press 0.23 s later. Under the present lines the rounds start at about 0, 0.1, 0.2, 0.3 and 0.4 s, and the callback comes at about 0.5 s; the press does nothing. Under the new lines the third round is waiting when the press is seen, isSkipped becomes true, the fourth and fifth rounds never start, and the callback comes at about 0.23 s. With no press, all five rounds run and the callback still comes at about 0.5 s.

The press that starts the wash cannot end its own roll. The coroutine begins only once the result is in, and the first check comes after its first yield, so only a later press counts. A quick second tap that falls inside the roll does end it, which I accept: it reveals the result and neither saves nor discards anything. EquipWashCancleItemCell tests whether SaveBtn is active; it will merely find it active earlier after a skip, in the same state as after a full roll.

The switch is a public bool on the controller, SkipWashAnimByPress, true by default, so existing prefabs without a stored value take the new behaviour and a designer can clear the box. When it is off, the press check always answers false and the roll runs its five rounds. The round count and interval become named constants, since the length of the roll is now described in terms of both. The header comment and the one in the coroutine also have to mention the early end, or they would become false.

A test should pin down three things: without input the callback fires once after five rounds; with a press in the middle of a round it fires once, promptly, with the same attributes; and with SkipWashAnimByPress off the same press changes nothing. A press during the last round is worth trying too, since both exits meet there and the callback must still run only once.

@@ -2,7 +2,8 @@
  * Runs the equipment wash panel, which rerolls an equipment's random attributes and lets the
  * player keep or discard the result. Placing equipment rebuilds an EquipWashManager in RefreshUI,
  * which shows the costs and the current attributes. The wash button sends a normal or advanced
- * request and sets IsWashing. EquipWashResult animates random rows for about half a second, then
+ * request and sets IsWashing. EquipWashResult animates random rows for about half a second, or
+ * until the player presses the screen when SkipWashAnimByPress is on, then
  * shows the new attributes and the rate change, and swaps the wash button for save and cancel.
  * Save sends operation 1 and EquipWashOperationResult restores the normal view; cancel restores it
  * locally. The static advanced-wash flag switches the cost mode from 1 to 2.
@@ -26,6 +27,22 @@
     /// computed.
     /// </summary>
     private const int TreasureBag = 8;
+
+    /// <summary>
+    /// Rounds of random rows shown before the real wash result, unless the player skips them.
+    /// </summary>
+    private const int WashAnimRounds = 5;
+
+    /// <summary>
+    /// Seconds each round of random rows stays on screen.
+    /// </summary>
+    private const float WashAnimInterval = 0.1f;
+
+    /// <summary>
+    /// When true, a press anywhere on the screen ends the wash animation and shows the result at
+    /// once. When false, the animation always plays all its rounds.
+    /// </summary>
+    public bool SkipWashAnimByPress = true;
 
     /// <summary>
     /// Prefab path, resolved through UIPrefabDummy, that is cloned once for each attribute row.
@@ -303,13 +320,14 @@
     {
         // Five rounds 0.1 s apart fill each new-attribute row with a random table entry. The value
         // falls between the first and last percent parameter (upper bound exclusive), and the
-        // color index falls in 3..6. The real attributes are handed to the callback only after the
-        // fifth round.
+        // color index falls in 3..6. The real attributes are handed to the callback after the
+        // fifth round, or as soon as a press skips the rest. Either way the callback runs once.
         int attrCount = randomAttr.RandomAttrs.Count;
         int recordCount = CDataMgr.EquipRandomAttr.GetRecordCount();
         RandomEquipAttrOne randomAttrOne = null;
-
-        for (int index = 0; index < 5; index++)
+        bool isSkipped = false;
+
+        for (int index = 0; index < WashAnimRounds && !isSkipped; index++)
         {
             for (int i = 0; i < attrCount; i++)
             {
@@ -327,13 +345,33 @@
                 attrLabel.text = randomAttrOne.PackDisplayString();
                 attrLabel.color = randomAttrOne.GetColor(m_Equip.GetUseLevel());
             }
-            yield return new WaitForSeconds(0.1f);
+            // Waits frame by frame, because a press is reported only in the frame it happens and
+            // one long wait would miss it.
+            float roundEndTime = Time.time + WashAnimInterval;
+            while (!isSkipped && Time.time < roundEndTime)
+            {
+                yield return null;
+                isSkipped = IsWashAnimSkipPressed();
+            }
         }
 
         if (cb != null)
         {
             cb.Invoke(randomAttr);
         }
+    }
+
+    /// <summary>
+    /// True in the frame the player presses the screen, if skipping is switched on.
+    /// </summary>
+    private bool IsWashAnimSkipPressed()
+    {
+        if (!SkipWashAnimByPress)
+        {
+            return false;
+        }
+        // Unity reports the first touch as the left mouse button, so this covers phones as well.
+        return Input.GetMouseButtonDown(0);
     }
 
     private void EquipWashOperationResult()
